When reading the recording setup back from the device fails because one reply is not a number or never arrives, the text handed to OnDone is just the runtime's generic parsing or index error. With the trigger parameters, length, gap, point count and every vector in one batch, nobody can tell which item was at fault. The error text should say which parameter could not be read. Outside the trigger block, it should also quote the message that asked for it and the reply, or say that there was none. Successful uploads must still report an empty string.

GotRecParams turns a list of replies into numbers by walking an index through it. The trigger manager consumes its share and returns the next index. RecLength, RecGap and NumOfDataPoints then take one reply each, and the loop adds everything that remains to RecParams. Every one of these reads outside the trigger block is a bare int.Parse on results[index].MsgReceived, and the catch passes only e.Message to OnDone.

That is where the information gets lost. The exception from int.Parse describes a string that did not parse, and at best repeats that string. It has no knowledge of which message produced the reply. At the moment of failure the index is known, but it is a local variable inside the try block, so the catch cannot use it. An operator who sees a format error cannot tell whether the gap, the point count or one of the vectors was refused, although these point to quite different causes on the device.

The pieces needed for a better text already exist. UploadRecordingParameters builds the messages in a fixed order, and the replies are parsed in that same order, so the reply at a given index answers the message at that index. If the list of messages is still available when the replies come in, a failure can quote the exact message. I therefore keep the list in a private field, _SentMessages, and fill it just before _BS.Send, so that it is in place even if the replies arrive before Send returns. I store a copy, because I do not want to depend on what the sender does with the list it receives.

The parsing itself moves into one helper, ParseReply, which takes the replies, the index and a readable name. It throws a plain Exception with a complete text, the same way the present code throws the batch state, so the existing catch reports it without any change. An alternative is to keep int.Parse and have the catch build a text from an index declared outside the try. That would also label failures that have nothing to do with a reply, such as an exception thrown by an OnDone handler, because OnDone is invoked with the empty string inside the same try. Attaching the name where the read happens avoids that mistake.

Take a vector as an example. Suppose the axis is "X", RecParam is "RC" and the reply for vector 3 is "?". The message sent is XRC[3]. Under the present lines, int.Parse throws a FormatException and OnDone receives its generic text, with no mention of vector 3. Under the new lines, OnDone receives "Cannot read recording vector 3: 'XRC[3]' returned '?'". The vector number comes from RecParams.Count + 1, which is correct because the list is cleared before sending and grows by one per successful read, while the messages number the vectors from 1.

The second case is a list of replies that ends too early. If it stops right after the recording length, results[index++] for the gap throws an out-of-range exception today, and its text talks about a collection index. With the helper, the bound is checked first and the text becomes "Cannot read recording gap: no reply to" followed by the quoted message. If there are ever more replies than messages, the surplus is still parsed as vectors, as it is now. Only the quoted name falls back to "unknown message" if such a reply fails, so the lookup in _SentMessages cannot itself go out of range.

The trigger block needs different treatment, because InitializeFromUpload does its own reading and I do not want to reach into it from here. I wrap the call in a small method, ReadTriggerParams, that puts "Cannot read trigger parameters: " in front of whatever text comes out and keeps the caught exception as the inner one. This does not identify the individual trigger reply, but it tells the reader which part of the batch to look at. Naming single trigger replies would be a separate job in the trigger manager.

I switch from int.Parse to int.TryParse without passing a style or culture, so the two accept the same strings. Surrounding spaces and a leading sign still pass, while overflow and a null reply still fail, only with the new text. No reply that is accepted today becomes an error, and none that is refused today gets through.

Some behaviour I deliberately leave alone. If replies are missing only at the end of the vectors, the loop simply stops at results.Count, and the upload counts as successful with a shorter RecParams. Turning that into an error would change the outcome for uploads that work now, so it does not belong here. Values read before a failure also stay assigned, as they do today. A non-empty state is still thrown first and reaches OnDone without any prefix.

For callers, the visible difference is the wording of the error string. GraphicViewerControl and GeneralDataM both subscribe to OnDone, and both probably only distinguish an empty string from a non-empty one before showing the text. It is worth checking that neither compares it with a particular runtime message. The success value, the properties and the signature of UploadRecordingParameters do not change. The header comment and the comment above the loop, which mentions int.Parse throwing, need to follow the new behaviour.

A test should feed in a complete numeric batch and expect the empty string with the same four results as before. It should then spoil one reply at a time, for the length, gap, point count and a middle vector, and check that the text contains the right name, message and reply. One case with the list cut off before the gap should expect the "no reply to" form. Another should have the trigger part fail and check the prefix. A last case with a non-empty state should confirm that the state text arrives exactly as it was given.

@@ -3,7 +3,9 @@
  * message names in a fixed order: trigger parameters, then length, gap, data-point count and one
  * entry per recording vector. It sends them through BulkSender. GotRecParams, hooked up in the
  * constructor, parses the replies in that same order and calls OnDone with "" on success or with
- * the error text. _InProgress drops any request made before the reply arrives.
+ * the error text. When a reply cannot be read, that text names the parameter and, outside the
+ * trigger block, the message that asked for it. _InProgress drops any request made before the
+ * reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         public RecParamsResolver RecResolver { get; private set; }
         private readonly BulkSender _BS = new BulkSender(true);
         private bool _InProgress = false;
+
+        // Messages of the last batch in sending order: the reply at index i answers message i.
+        private List<string> _SentMessages = new List<string>();
 
         public UploadRecParams()
         {
@@ -59,6 +64,9 @@
             }
 
             RecParams.Clear();
+
+            // Kept as a copy, and before sending, so that a failed reply can be traced to its message.
+            _SentMessages = new List<string>(messages);
             _BS.Send(messages);
         }
 
@@ -73,17 +81,18 @@
                 // catch that reports parse errors.
                 if (!string.IsNullOrEmpty(state)) throw new Exception(state);
 
-                int index = TriggerMgr.InitializeFromUpload(results, RecResolver.RecSysID);
+                int index = ReadTriggerParams(results);
 
-                RecLength = int.Parse(results[index++].MsgReceived);
-                RecGap = int.Parse(results[index++].MsgReceived);
-                NumOfDataPoints = int.Parse(results[index++].MsgReceived);
+                RecLength = ParseReply(results, index++, "recording length");
+                RecGap = ParseReply(results, index++, "recording gap");
+                NumOfDataPoints = ParseReply(results, index++, "number of data points");
 
                 // Every reply after the data-point count is taken as a vector parameter; a
-                // non-numeric reply makes int.Parse throw, ending in the catch.
+                // non-numeric reply makes ParseReply throw, ending in the catch. Vectors are
+                // numbered from 1, as in the messages.
                 for (; index < results.Count; index++)
                 {
-                    RecParams.Add(int.Parse(results[index].MsgReceived));
+                    RecParams.Add(ParseReply(results, index, $"recording vector {RecParams.Count + 1}"));
                 }
 
                 OnDone?.Invoke("");
@@ -94,5 +103,40 @@
             }
         }
 
+        // Returns the index of the first reply after the trigger block. A failure inside the block
+        // is rethrown with a text that says which part of the batch it belongs to.
+        private int ReadTriggerParams(List<SyvaZo.Services.SyvaZoEventArgs> results)
+        {
+            try
+            {
+                return TriggerMgr.InitializeFromUpload(results, RecResolver.RecSysID);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Cannot read trigger parameters: {e.Message}", e);
+            }
+        }
+
+        // Reads one reply as a number. If that fails, the exception text names the parameter, the
+        // message that asked for it and the reply.
+        private int ParseReply(List<SyvaZo.Services.SyvaZoEventArgs> results, int index, string name)
+        {
+            string message = index < _SentMessages.Count ? _SentMessages[index] : "unknown message";
+
+            if (index >= results.Count)
+            {
+                throw new Exception($"Cannot read {name}: no reply to '{message}'");
+            }
+
+            string reply = results[index].MsgReceived;
+            int value;
+            if (!int.TryParse(reply, out value))
+            {
+                throw new Exception($"Cannot read {name}: '{message}' returned '{reply}'");
+            }
+
+            return value;
+        }
+
     }
 }
